The DingTalk login provider has an ApiBaseAddress setting, but every API endpoint in the shared defaults is a complete URL with the public host written into it. A deployment that points the setting at a gateway or proxy cannot get a matching endpoint from these defaults. We want each endpoint to be obtainable for whichever base address is configured. A blank address should mean the default, a trailing slash should do no harm, and anything that isn't an endpoint path should be rejected. The existing endpoint names must keep their exact present values and stay compile-time constants.

The class holds twenty-three endpoint constants, and each one is a full literal URL. The host in every literal is the same text that `ApiBaseAddress` already holds a few lines above. The comment over the group even says so: each endpoint is an absolute URL whose host matches `ApiBaseAddress`, rather than a path joined onto it. So the host is repeated twenty-three times, and nothing ties those copies to the constant.

The repetition alone would only be untidy. The real trouble is that the base address is something an administrator can configure. The provider reads the ApiBaseAddress setting, falls back to the default when the setting is blank, trims trailing slashes otherwise, and stores the result on `DingTalkHttpClients.ApiBaseAddress`. Code that then picks up `AppTokenEndpoint` gets the public host whatever was configured, because the host is baked into the literal.

I have not checked how the HTTP client code currently brings the two together. It probably either uses the absolute constants and ignores the setting for those calls, or keeps its own copies of the paths. Both are awkward, and both come from the same gap: this class offers no way to get an endpoint's path without its host. The call sites still have to be looked at one by one before they move over, so I limit this work to making the defaults able to answer the question.

The shape I settle on is a pair for each endpoint. A constant with the suffix `EndpointPath` holds only the path, and the existing `Endpoint` constant becomes `ApiBaseAddress` plus that path. A small static method, `BuildEndpoint`, joins any of those paths onto whatever base address the caller has in use. The path is then written once, the default host is written once, and both the default URL and a configured URL come from the same pieces.

The existing constants have to remain `const`. Turning them into properties that read a current base address would look attractive, since callers would follow the setting with no change of their own. But it would break any use that needs a constant, such as a switch label or an attribute argument, and it would make this class depend on mutable state. It would also silently redirect calls that today go to the public host. Concatenating constant strings is itself a constant expression in C#, so the composed form keeps the compile-time nature, and order of declaration does not matter.

Another way would be to leave the literals alone and have a method swap the default host at the front of a full URL for the configured one. That needs fewer constants, but it means taking apart a string we have only just written out, with a prefix comparison that must get the boundary after the host right. It also has to decide what to do with a URL on some other host. Starting from a path avoids both questions.

I also pass over `Uri` for the joining. Combining a base `Uri` with a relative reference that starts with a slash discards whatever path the base has. A gateway mounted under a sub-path is one of the likelier reasons to change this setting, and that sub-path would vanish. Plain concatenation, after trimming trailing slashes from the base, keeps it.

Take the app token endpoint as an example. Today `AppTokenEndpoint` is the public host followed by `/sns/gettoken`, and that is all this class can give for it. Afterwards `AppTokenEndpointPath` is `/sns/gettoken`, and `AppTokenEndpoint` is `ApiBaseAddress` plus that, which is the same text character for character. If the configured base ends in `/ding/`, `BuildEndpoint` trims the slash and returns an address ending in `/ding/sns/gettoken`, with a single slash at the join.

For a blank setting I follow the rule the provider already applies: null, empty or whitespace means the default. So `BuildEndpoint("", UserListEndpointPath)` gives exactly `UserListEndpoint`. A caller can therefore hand in either the raw setting or the value the provider has already cleaned up, and trimming a second time changes nothing. A different fallback rule here would let two parts of the program disagree about the same setting.

The mistake I expect most is passing `AppTokenEndpoint` where `AppTokenEndpointPath` is meant, since the names differ by one word and both are strings. Joined blindly, that would give one full URL stuck onto another, and it would fail only once a request went out. Every path starts with a slash and no full URL does, so the method checks the first character and throws an `ArgumentException` naming the parameter. A null or empty path gets the same answer. The exception type lives in `System`, which the file does not import explicitly, so I add that using.

I do not validate the base address any further. A value with a missing scheme comes out as an unusable URL, just as it would if the caller joined it by hand, and the provider's own treatment of the setting does not check this either. Rejecting odd addresses belongs where the setting is read, and doing it here would add a second, possibly conflicting, opinion.

On naming, the plain suffix `Path` would be shorter, but the class already has `SSOPath` and `CallbackPath`, which are local routes on our own site. An `SSOTokenPath` next to those would invite confusion between a route we serve and a path on the remote API. `SSOTokenEndpointPath` is longer but says which of the two it is.

Two comments stop being true and have to change with the code. The file header says everything is a compile-time const and that nothing needs calling in any order; there is now one method, though still no state, so I say that. The comment above the endpoints says they are not paths joined onto the base, which becomes the opposite of the truth, so it now describes the pairs and points to `BuildEndpoint`.

A test should first pin the literal text of all the existing endpoint constants, because a slip in one path while splitting would be easy to make and hard to notice. The mixed case in `/user/getUseridByUnionid` and `/user/getDeptMember` deserves particular care. After that it should cover `BuildEndpoint` with a blank base, a base with and without a trailing slash, a base with a sub-path, and a full URL passed as the path, which must throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed values the DingTalk login provider shares: the scheme and display names, local
- * route paths, full DingTalk API URLs, OAuth scope strings, JSON field names read from API
- * responses, configuration setting keys, local error codes and a default batch size. Everything is
- * a compile-time const, so nothing here holds state or needs calling in any order. The provider
- * factory reads the scheme name, description, setting keys and the API base address from this
- * class.
+ * route paths, DingTalk API paths and their full default URLs, OAuth scope strings, JSON field
+ * names read from API responses, configuration setting keys, local error codes and a default batch
+ * size. Every value is a compile-time const. The one method, BuildEndpoint, joins an API path onto
+ * a configured base address and depends only on its arguments, so nothing here holds state or needs
+ * calling in any order. The provider factory reads the scheme name, description, setting keys and
+ * the API base address from this class.
  */
+using System;
 using System.Net.Mail;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -62,54 +64,107 @@
         public const string ApiBaseAddress = "https://oapi.dingtalk.com";
 
         /// <summary>
-        /// Each endpoint below is a full absolute URL whose host matches ApiBaseAddress, rather
-        /// than a path joined onto it.
-        /// </summary>
-        public const string AuthorizationEndpoint = "https://oapi.dingtalk.com/connect/qrconnect";
-
-        public const string AppTokenEndpoint = "https://oapi.dingtalk.com/sns/gettoken";
-
-        public const string CorpTokenEndpoint = "https://oapi.dingtalk.com/gettoken";
-
-        public const string PersistentCodeEndpoint = "https://oapi.dingtalk.com/sns/get_persistent_code";
-
-        public const string SNSTokenEndpoint = "https://oapi.dingtalk.com/sns/get_sns_token";
-
-        public const string UserInformationEndpoint = "https://oapi.dingtalk.com/user/getuserinfo";
-
-        public const string UserIdFromUnionIdEndpoint = "https://oapi.dingtalk.com/user/getUseridByUnionid";
-
-        public const string UserProfileEndpoint = "https://oapi.dingtalk.com/user/get";
-
-        public const string SSOTokenEndpoint = "https://oapi.dingtalk.com/sso/gettoken";
-
-        public const string SSOUserInformationEndpoint = "https://oapi.dingtalk.com/sso/getuserinfo";
-
-        public const string SNSAuthorizeEndpoint = "https://oapi.dingtalk.com/connect/oauth2/sns_authorize";
-
-        public const string UserListEndpoint = "https://oapi.dingtalk.com/user/list";
-
-        public const string DepartmentListEndpoint = "https://oapi.dingtalk.com/department/list";
-
-        public const string AuthedScopesEndpoint = "https://oapi.dingtalk.com/auth/scopes";
-
-        public const string SubDepartmentListEndpoint = "https://oapi.dingtalk.com/department/list_ids";
-
-        public const string DepartmentDetailEndpoint = "https://oapi.dingtalk.com/department/get";
-
-        public const string DepartmentMembersEndpoint = "https://oapi.dingtalk.com/user/getDeptMember";
-
-        public const string RoleListEndpoint = "https://oapi.dingtalk.com/topapi/role/list";
-
-        public const string RoleMembersEndpoint = "https://oapi.dingtalk.com/topapi/role/simplelist";
-
-        public const string SendMessageEndpoint = "https://oapi.dingtalk.com/topapi/message/corpconversation/asyncsend_v2";
-
-        public const string GetUserInfoByCodeEndpoint = "https://oapi.dingtalk.com/sns/getuserinfo_bycode";
-
-        public const string ListDepartmentUsersEndpoint = "https://oapi.dingtalk.com/user/listbypage";
-
-        public const string AppVisibleScopesEndpoint = "https://oapi.dingtalk.com/microapp/visible_scopes";
+        /// Each endpoint below is a pair. The EndpointPath constant is the path on the API host and
+        /// starts with "/". The Endpoint constant is the full absolute URL of that path under the
+        /// default ApiBaseAddress, so it does not follow the ApiBaseAddress setting. Pass the path
+        /// to BuildEndpoint to get the URL under a configured base address.
+        /// </summary>
+        public const string AuthorizationEndpointPath = "/connect/qrconnect";
+        public const string AuthorizationEndpoint = ApiBaseAddress + AuthorizationEndpointPath;
+
+        public const string AppTokenEndpointPath = "/sns/gettoken";
+        public const string AppTokenEndpoint = ApiBaseAddress + AppTokenEndpointPath;
+
+        public const string CorpTokenEndpointPath = "/gettoken";
+        public const string CorpTokenEndpoint = ApiBaseAddress + CorpTokenEndpointPath;
+
+        public const string PersistentCodeEndpointPath = "/sns/get_persistent_code";
+        public const string PersistentCodeEndpoint = ApiBaseAddress + PersistentCodeEndpointPath;
+
+        public const string SNSTokenEndpointPath = "/sns/get_sns_token";
+        public const string SNSTokenEndpoint = ApiBaseAddress + SNSTokenEndpointPath;
+
+        public const string UserInformationEndpointPath = "/user/getuserinfo";
+        public const string UserInformationEndpoint = ApiBaseAddress + UserInformationEndpointPath;
+
+        public const string UserIdFromUnionIdEndpointPath = "/user/getUseridByUnionid";
+        public const string UserIdFromUnionIdEndpoint = ApiBaseAddress + UserIdFromUnionIdEndpointPath;
+
+        public const string UserProfileEndpointPath = "/user/get";
+        public const string UserProfileEndpoint = ApiBaseAddress + UserProfileEndpointPath;
+
+        public const string SSOTokenEndpointPath = "/sso/gettoken";
+        public const string SSOTokenEndpoint = ApiBaseAddress + SSOTokenEndpointPath;
+
+        public const string SSOUserInformationEndpointPath = "/sso/getuserinfo";
+        public const string SSOUserInformationEndpoint = ApiBaseAddress + SSOUserInformationEndpointPath;
+
+        public const string SNSAuthorizeEndpointPath = "/connect/oauth2/sns_authorize";
+        public const string SNSAuthorizeEndpoint = ApiBaseAddress + SNSAuthorizeEndpointPath;
+
+        public const string UserListEndpointPath = "/user/list";
+        public const string UserListEndpoint = ApiBaseAddress + UserListEndpointPath;
+
+        public const string DepartmentListEndpointPath = "/department/list";
+        public const string DepartmentListEndpoint = ApiBaseAddress + DepartmentListEndpointPath;
+
+        public const string AuthedScopesEndpointPath = "/auth/scopes";
+        public const string AuthedScopesEndpoint = ApiBaseAddress + AuthedScopesEndpointPath;
+
+        public const string SubDepartmentListEndpointPath = "/department/list_ids";
+        public const string SubDepartmentListEndpoint = ApiBaseAddress + SubDepartmentListEndpointPath;
+
+        public const string DepartmentDetailEndpointPath = "/department/get";
+        public const string DepartmentDetailEndpoint = ApiBaseAddress + DepartmentDetailEndpointPath;
+
+        public const string DepartmentMembersEndpointPath = "/user/getDeptMember";
+        public const string DepartmentMembersEndpoint = ApiBaseAddress + DepartmentMembersEndpointPath;
+
+        public const string RoleListEndpointPath = "/topapi/role/list";
+        public const string RoleListEndpoint = ApiBaseAddress + RoleListEndpointPath;
+
+        public const string RoleMembersEndpointPath = "/topapi/role/simplelist";
+        public const string RoleMembersEndpoint = ApiBaseAddress + RoleMembersEndpointPath;
+
+        public const string SendMessageEndpointPath = "/topapi/message/corpconversation/asyncsend_v2";
+        public const string SendMessageEndpoint = ApiBaseAddress + SendMessageEndpointPath;
+
+        public const string GetUserInfoByCodeEndpointPath = "/sns/getuserinfo_bycode";
+        public const string GetUserInfoByCodeEndpoint = ApiBaseAddress + GetUserInfoByCodeEndpointPath;
+
+        public const string ListDepartmentUsersEndpointPath = "/user/listbypage";
+        public const string ListDepartmentUsersEndpoint = ApiBaseAddress + ListDepartmentUsersEndpointPath;
+
+        public const string AppVisibleScopesEndpointPath = "/microapp/visible_scopes";
+        public const string AppVisibleScopesEndpoint = ApiBaseAddress + AppVisibleScopesEndpointPath;
+
+        /// <summary>
+        /// Returns the full URL of an API endpoint under the given base address. The two parts are
+        /// joined as text, so a base address that has a path of its own keeps it.
+        /// </summary>
+        /// <param name="apiBaseAddress">
+        /// The configured base address, with or without a trailing "/". When it is null or blank the
+        /// default ApiBaseAddress is used.
+        /// </param>
+        /// <param name="endpointPath">
+        /// One of the EndpointPath constants above, not a full Endpoint URL.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// endpointPath is null or empty, or does not start with "/".
+        /// </exception>
+        public static string BuildEndpoint(string apiBaseAddress, string endpointPath)
+        {
+            if (string.IsNullOrEmpty(endpointPath) || endpointPath[0] != '/')
+            {
+                throw new ArgumentException("The endpoint path must start with \"/\".", nameof(endpointPath));
+            }
+
+            string baseAddress = string.IsNullOrWhiteSpace(apiBaseAddress)
+                ? ApiBaseAddress
+                : apiBaseAddress.TrimEnd('/');
+
+            return baseAddress + endpointPath;
+        }
 
         #endregion
 
